When AGN export fails to save a tile, the error is logged, but the tile is still included in the number of written files logged at the end. A run where some or all saves fail therefore reports the same total as a clean one. The total should cover only tiles that were actually saved, so users can trust it. Error messages and successful exports should stay as they are.

For each tile with at least one object, the worker picks AGNEncoder9 when fsversion is exactly "FS2004" and AGNEncoderX otherwise, then calls Encode. Both branches test the result and log "Failed to save AGN file" when it is false. That result is then forgotten: Interlocked.Increment on createdAutogen sits after the whole if/else, so it runs for every non-empty tile whatever Encode returned. The header comment calls this a written-file counter and says it is logged after the loop, but what it holds is the number of attempts.

Take five non-empty tiles where Encode returns false for two of them. Today the log gets two errors and the counter ends at 5. With the new lines there are the same two errors and the counter ends at 3. If all five fail, today's counter still says 5, and it will say 0. If all five succeed, both versions give 5, so a clean export looks the same as before. A tile with no objects never reaches this code and adds nothing either way.

The outcome of the save has to outlive the branch that produced it, so I keep it in a local bool, written, and decide once after the encoder choice whether to count or to log. The smaller alternative is an else with its own increment inside each encoder branch. That would work, but it leaves two copies of the failure handling and two of the counting, and the copies could drift apart. Decrementing on failure is worse, because the shared counter would briefly hold a wrong value for no benefit. With one local, the two branches differ only in the encoder they construct, and the failure message exists once, with the same text, the same LOD argument and the same Error level.

Concurrency is not affected. The new local is declared inside the lambda, so each cell has its own and nothing else becomes shared. createdAutogen is still raised through Interlocked. An exception thrown by Encode skips the increment today and will still skip it. A failed tile still does not stop the others. The comment claiming the count is of tiles attempted becomes false and has to go, and the header should say when the counter is raised. I leave the statistics object alone, since it is a separate tally from the file count.

The steps WriteAGNFiles and WriteAgnFiles refer to ExportAGN by name, so they probably run this same code and will report the corrected total too; their arguments do not change. A test should pin down a mixed run, with some saves failing, and check that the total equals the successes and that there is one error per failed tile. It should cover both "FS2004" and another version, because each goes through a different encoder.

@@ -2,8 +2,9 @@
  * Writes each grid cell's autogen tile to an AGN file in the chosen folder. The tiles are encoded
  * in parallel. The version argument picks the encoder: the exact string "FS2004" selects
  * AGNEncoder9, and any other value selects AGNEncoderX. The worker lambdas share two pieces of
- * state: an AutogenStatistics object, updated under a lock, and a written-file counter, updated
- * with Interlocked. Parallel.ForEach returns only after every cell is done. The statistics and
+ * state: an AutogenStatistics object, updated under a lock, and a written-file counter, raised
+ * with Interlocked only when the encoder reports that it saved the tile. Parallel.ForEach
+ * returns only after every cell is done. The statistics and
  * counter are therefore final when they are logged after the loop.
  */
 using System;
@@ -85,27 +86,29 @@
                 // not raise createdAutogen.
                 if (cell.AutogenTile.NumberOfObjects > 0)
                 {
+                    bool written;
                     if (fsversion == "FS2004")
                     {
                         var encoder = new AGNEncoder9();
-                        if (!encoder.Encode(cell.AutogenTile, outputFolder))
-                        {
-                            // The tile's LOD is logged to identify which tile failed; processing
-                            // of the other cells continues.
-                            RaiseEventLogMessage(String.Format("Failed to save AGN file {0}", cell.AutogenTile.LOD), EventLogLevel.Error);
-                        }
+                        written = encoder.Encode(cell.AutogenTile, outputFolder);
                     }
                     else
                     {
                         var encoder = new AGNEncoderX();
-                        if (!encoder.Encode(cell.AutogenTile, outputFolder))
-                        {
-                            RaiseEventLogMessage(String.Format("Failed to save AGN file {0}", cell.AutogenTile.LOD), EventLogLevel.Error);
-                        }
+                        written = encoder.Encode(cell.AutogenTile, outputFolder);
                     }
-                    // Runs whether or not Encode succeeded, so the final count is the number of
-                    // non-empty tiles attempted, not files confirmed written.
-                    Interlocked.Increment(ref createdAutogen);
+
+                    // Only tiles that were saved count towards the number of written files.
+                    if (written)
+                    {
+                        Interlocked.Increment(ref createdAutogen);
+                    }
+                    else
+                    {
+                        // The tile's LOD is logged to identify which tile failed; processing
+                        // of the other cells continues.
+                        RaiseEventLogMessage(String.Format("Failed to save AGN file {0}", cell.AutogenTile.LOD), EventLogLevel.Error);
+                    }
                 }
             }
             );
